A technology object proxy can permanently lose the link to its member when the member is renamed. If the cached member has already been disposed, the rename is not applied to the stored access path. If no member is found at that moment, the stored path is replaced by an empty one, so the proxy can never be resolved again. Renames should reach the stored path in both situations, and a failed lookup must never erase it. Reloading a proxy that currently finds no member should reread its path, and dropping the cache must not hide an outdated path.

The proxy finds its member through a stored access path and caches the result in `m_Member`. That makes the path the only lasting link between the two. A lost cached member costs one lookup, but a lost path leaves the proxy with nothing to look up. The present code treats the path too lightly in several situations around a rename, and all of them end with a proxy that cannot find its member.

The worst step is `GetAccessPath`. When `Member` is null it returns `new AccessPath()`, and the private `UpdateName` assigns that result to `TOProxyDAC.AccessPath` unconditionally. A lookup that fails once therefore overwrites a good path with an empty one. The empty value is still a value, so later code has no sign that something is missing and simply searches for a member that does not exist.

The rename itself makes such a failed lookup likely. `ITOProxyDOL.UpdateName` rewrites the stored path only when `m_Member == null`. A cached member that has been disposed is not null, so the rewrite is skipped. The `Member` getter then treats the same member as unusable, reloads the path and looks it up again. That path still holds the old name, so the lookup probably returns null, and the empty path is written over it.

Take a proxy whose stored path reads `Axis1.Drive`, a disposed cached member, and a rename of `Axis1` to `AxisX`. Under the present lines `TOProxyDAC.UpdateName` is never called, the getter searches for `Axis1.Drive`, finds nothing, and the stored path ends up as `new AccessPath()`. Under the new lines the path is reloaded first, then `TOProxyDAC.UpdateName("Axis1", "AxisX")` runs, which should give `AxisX.Drive`, and the getter searches for that. I infer the exact form of the rewritten text, because the rewriting belongs to the data access object.

The second example starts with nothing cached and the same rename, but the renamed member cannot be found yet. Today the path is rewritten correctly to `AxisX.Drive`, and then `GetAccessPath` replaces it with the empty path a moment later. With the new lines `GetAccessPath` returns `TOProxyDAC.AccessPath.Value`, so `AxisX.Drive` is written back and a later read of `Member` can succeed once the declaration contains the member.

I considered returning early from the private `UpdateName` when there is no member. That would protect the path, but it would also skip the assignment after a rewrite, and I do not want to depend on `TOProxyDAC.UpdateName` having stored everything by itself. Writing the current path back is safe either way. Using `.Value` without a fallback is fine here, because the getter throws for a proxy that has no access path instead of returning null.

Another tempting option is to put the `member` argument of `ITOProxyDOL.UpdateName` straight into the cache. I decide against it. The method receives an old and a new path and replaces one by the other inside the stored path, which suggests that the renamed member may be a parent of the one the proxy stands for. In the example above the argument could be `AxisX`, while the proxy needs `AxisX.Drive`. Resolving through the rewritten path stays correct in both situations.

The order inside the rename branch matters. For a disposed member the path has to be reloaded before it is rewritten, just as the getter reloads it before a lookup, otherwise the rewrite could start from an outdated copy. After the rewrite `m_Member` has to be cleared, because the getter would otherwise still see a disposed member and reload again, which might discard the new path. The getter and the rename need the same check, so I move it into one small private method that leaves the cached member alone. The getter then behaves exactly as it does now.

The call with a null `member` has a quieter form of the same problem. It sets `m_Member` to null even when the cached member is disposed. The disposed member is the only signal that makes the getter reload the path, so clearing it means that the next lookup runs on an outdated copy. I keep a disposed member in place there and clear only a live one. Reloading immediately would also work, but this call may well arrive while the declaration is being deleted, so I prefer to leave that work to the next read, where it happens today.

`ITOProxyDOL.Reload` also needs attention. At present it does nothing when `Member` is null, although that is when rereading the path is most useful. Once the getter's lookup has returned null, the disposed member is gone from the cache and nothing triggers a reload any more. The new condition reloads for a missing member as well as for a path that has drifted. The cost is one redundant reload when the getter has just done the same for a disposed member, which I accept for an explicit reload request. I read `Member` once into a local variable, so a missing member is not looked up twice.

Callers already have to live with an unresolved proxy: `TOProxyUIL`, for example, reads `Member?.Name`. No signature changes, and a rename with a live cached member follows the same steps as before. I leave null path arguments alone, because they still become empty strings as they do now. It remains to be checked how `TOProxyDAC.UpdateName` handles a reloaded path that already contains the new name, although the branch for an uncached member has the same question today.

Tests should use a substitute for the data access object and pin the outcomes. A rename with a disposed cached member must call reload, then the rewrite, and no second reload. A rename whose lookup finds nothing must leave the rewritten path stored. A call with a null `member` and a disposed cache must lead to a reload on the next read of `Member`, while a live cached member must not. `Reload` must reread the path when no member is found and must leave it alone when the member's path already matches.

@@ -46,11 +46,7 @@
                 {
                     // A disposed member means the source declaration changed, so the stored access
                     // path is reloaded before it is used for the lookup.
-                    if (m_Member != null && m_Member.IsDisposed)
-                    {
-                        // Proxy source object has been changed, update AccessPath
-                        TOProxyDAC.Reload();
-                    }
+                    ReloadPathOfDisposedMember();
 
                     // A proxy without an access path cannot be resolved to any member, so this
                     // throws instead of returning null.
@@ -126,12 +122,14 @@
                 return;
             }
 
-            if (Member != null)
-            {
-                // The stored path is reloaded only when it has drifted from the path of the
-                // resolved member.
-                if (Member.AccessPath != TOProxyDAC.AccessPath.Value)
-                    TOProxyDAC.Reload();
+            var member = Member;
+
+            // The stored path is reloaded when it finds no member, because the loaded copy may be
+            // outdated and the Member getter reloads it only for a disposed member. It is also
+            // reloaded when it has drifted from the path of the resolved member.
+            if (member == null || member.AccessPath != TOProxyDAC.AccessPath.Value)
+            {
+                TOProxyDAC.Reload();
             }
         }
 
@@ -161,19 +159,32 @@
             // the stored access path.
             if (member == null)
             {
-                m_Member = null;
+                // A disposed member stays in place, because it tells the Member getter to reload
+                // the access path before the next lookup.
+                if (m_Member != null && !m_Member.IsDisposed)
+                {
+                    m_Member = null;
+                }
                 return;
             }
 
-            // With nothing cached, the stored path still holds the old name and must be rewritten
-            // before the getter can find the renamed member.
-            if (m_Member == null)
-            {
-                // it is not cached, path should be updated
+            // Without a live cached member, the stored path still holds the old name and must be
+            // rewritten before the getter can find the renamed member.
+            if (m_Member == null || m_Member.IsDisposed)
+            {
+                // The rewrite has to start from the current path, so an outdated copy is reloaded
+                // first.
+                ReloadPathOfDisposedMember();
+
+                // there is no live member, path should be updated
                 var oldPath = oldAccessPath.ToString();
                 var newPath = newAccessPath.ToString();
 
                 TOProxyDAC.UpdateName(oldPath, newPath);
+
+                // A disposed member left in the cache would make the getter reload the path again
+                // after it has just been rewritten.
+                m_Member = null;
 
                 // just accessing Member. The getter will handle the caching and update
                 _ = Member;
@@ -251,6 +262,9 @@
             {
                 TOProxyDAC.CoreObject.SetName(name);
             }
+
+            // When no member is found, this writes the stored path back, including a rewrite that
+            // a rename has just applied to it.
             TOProxyDAC.AccessPath = GetAccessPath();
         }
 
@@ -276,10 +290,26 @@
         {
             if (Member == null)
             {
-                return new AccessPath();
+                // The stored path is the only way back to the member, so a failed lookup must not
+                // replace it with an empty one. It always has a value here, because the Member
+                // getter throws when it is missing.
+                return TOProxyDAC.AccessPath.Value;
             }
 
             return Member.AccessPath;
+        }
+
+        /// <summary>
+        /// Reloads the stored access path when the cached member has been disposed. The cached
+        /// member itself is left for the caller to replace.
+        /// </summary>
+        private void ReloadPathOfDisposedMember()
+        {
+            if (m_Member != null && m_Member.IsDisposed)
+            {
+                // Proxy source object has been changed, update AccessPath
+                TOProxyDAC.Reload();
+            }
         }
 
         private void SetSubtype(string subtype = null)
